The discovery tests only cover the first, ordinary pass through a scan, so several awkward situations have no coverage. Nothing checks a scan that finds nothing, a valuable taken back out of a cart, a level with no local avatar, self scan switched off and then on again, or a second press once the fading markers are gone. With the discovery UI off, nothing checks that hidden completed extractions also get no marker. These are the paths most likely to fail quietly during play, and each one should be pinned down.

These tests build a level through the harness, put objects at set distances along z, press the scan key, step time and then read Harness.Shown, or the ScanMarker objects when the discovery UI is off. Every assertion runs against a level that is already filled and a config that only moves in one direction, with categories switched off and never on again. The weak spots of a scanner like this are the changes in state between presses, and the existing cases never reach them.

Take the cart first. The valuable at distance 3 gets a PhysGrabObjectImpactDetector with inCart set to true, and the first scan leaves it out. That shows the flag is honoured on that one press. It does not show the flag is read again on the next press. A scanner that remembered "this object is in a cart" from an earlier scan would pass the current test and still hide a valuable the player has taken out of the cart. I want to keep a handle on that detector, clear inCart after the second scan and press again. Enemy and item scanning are both off at that point, so the expected order is the valuable at 3, then the valuable at 4, then the cosmetic at 6. Harness.Shown accumulates across presses. The first scan added four entries and the second added two, so the third scan starts at Skip(6). Today that check does not exist. After the change it expects three entries, starting with the carted valuable.

To get that handle, the one-line chain that adds the detector has to be split. I keep the game object in a local so the expected sequence can name it, and I keep the component in another local so inCart can be cleared later. The behaviour at that point stays the same, since inCart is still set to true before the first press.

An empty level is the simplest edge case and has no test at all. A press with nothing in range should run to completion, show nothing, and leave both ScanControllerPatches suppression flags false, just as the players test already requires after a populated scan. I also want a level that holds objects which are all filtered out, and I use only filters the file already drives. The first is the 31-unit valuable, which the first test already treats as too far. The second is an enemy and an item with EnableEnemyScan and EnableItemScan set to "false" through Harness.Edit. Shown must stay empty after that second press too. Because the list accumulates, the first press also being empty makes a plain Assert.Empty correct for both checks. I step 6 seconds after each press, matching the spacing the first test already uses between its presses under the default config.

The players test switches EnableSelfScan off, but never back on. Re-enabling a category is where proxies tend to stack up or get lost. A proxy might be created again next to the first one, or the avatar might stay out of the results. I extend that test. After the second scan it turns EnableSelfScan back to "true", steps the same 5 seconds the test already waits before a re-press, presses and steps 2. The expected parents from Skip(6) are self at 2, the other player now at 5, and the active extraction at 10. The completed extraction stays out because ShowInactiveExtractions is still false. I then assert a single ScannerPlayerProxy under self and a single one under other. The existing Assert.Single only guarded the other player, so this sharpens that check rather than loosening it.

A level with no local avatar is another plausible state, for example early in loading. The players test always assigns PlayerAvatar.instance. A self-scan path that dereferences it without care could throw, and the whole scan would be lost. I add a test that sets PlayerAvatar.instance to null and places one other player at 6 and an active extraction at 10. It starts with "ScanDuration = 2" so the wait times match the players test, where players wait 3 and extraction points 4. It expects the two parents in that order, wait times 3 and 4, and the suppression flags back to false afterwards.

For the case without the discovery UI, the current test follows the markers until they are destroyed and their materials go with them. It never presses again. A second press after cleanup is where stale references to destroyed markers would show up. The total time stepped after the first press is 1.1 + 1.5 + 2.5, which is 5.1 seconds. I add one more second so the gap slightly exceeds the 6 seconds the first test leaves between presses under default settings. Then I press, step 1.1 and expect markers again at (0,0,3) and (0,1.5,5). Those are the same positions the test already asserts, in the same order, because the existing test expects FindObjectsOfType to return them that way.

The marker path has its own filtering that nothing covers. ShowInactiveExtractions is tested only with the UI on. With the UI off, a completed extraction could still get a fading marker even when the user has asked to hide inactive extractions. I add a test that starts with StartLevel(false) and places an active extraction at 5 and a completed one at 7, marked with isCompletedRightAway. It sets ShowInactiveExtractions to "false" through Harness.Edit, presses and steps 1.1. It expects exactly one marker, at (0,1.5,5), raised 1.5 as in the existing marker test. I deliberately leave out the completed extraction's marker colour in the default case. Nothing in these lines fixes what that should be, and I do not want to guess it.

I considered other edge cases, such as a target exactly at the range limit, two targets at the same distance, or a target destroyed between press and reveal. The first two would need a range value and a tie-break rule that these tests never state. The only evidence is that 31 is excluded and 25 is included. The third would need a destroy call this file does not use yet. Every case I keep relies only on harness calls, components and config keys the file already uses: Grabbable, Place, Press, Step, Edit, Shown, inCart, isCompletedRightAway and PlayerAvatar.instance.

The Skip offsets need care, because they are the most fragile part of these additions. In the first test the running count is 4, then 6. In the players test it is 4, then 6 as well, since the second scan showed other and active. Both new third scans therefore read from Skip(6). The empty-scan test never adds anything, so it needs no offset.

The added cases also act as a spec for the code under test. If the cart flag were cached, or the null avatar were dereferenced, or the re-enabled self scan recreated a proxy, one of these asserts would fail. Each failure points at a single state change instead of a broad mismatch in order.

No existing assertion is weakened. The first test's original checks, the players test's Assert.Same and Assert.Single, and the marker fade ranges all stay. The new steps come after them, so none of the earlier expectations change. The only existing line that changes in form is the detector setup, and what it does before the first press stays the same.

The header comment lists what the file covers, so it gains a sentence naming these edge cases. The existing note about Skip and accumulation still holds and stays as it is.

@@ -4,6 +4,8 @@
  * shown discoveries. The nearest target comes first, and each category gets its configured colour.
  * Config edits made mid-test change which categories the next press includes. Harness.Shown
  * accumulates across presses, so later checks use Skip to look only at the newest entries.
+ * Edge cases cover scans that find nothing, objects leaving a cart, a missing local avatar,
+ * settings switched back on, and repeated scans without the discovery UI.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +37,9 @@
             var item = Harness.Grabbable<ItemAttributes>(8f).gameObject;
             // This valuable at distance 3 would otherwise sit second, so its absence shows that
             // objects flagged in a cart are skipped.
-            Harness.Grabbable<ValuableObject>(3f).gameObject.AddComponent<PhysGrabObjectImpactDetector>().inCart = true;
+            var carted = Harness.Grabbable<ValuableObject>(3f).gameObject;
+            PhysGrabObjectImpactDetector cart = carted.AddComponent<PhysGrabObjectImpactDetector>();
+            cart.inCart = true;
             // At 31 units this valuable is expected to be left out as too far away.
             Harness.Grabbable<ValuableObject>(31f);
 
@@ -57,6 +61,38 @@
             // The first scan added four entries, so Skip(4) isolates the second scan, which now
             // leaves out both the enemy and the item.
             Assert.Equal(new[] { valuable, cosmetic }, Harness.Shown.Skip(4).Select(f => f.target.gameObject));
+
+            // Taking the valuable at 3 out of the cart must bring it back on the next press, so
+            // the cart flag is read again on each scan rather than remembered. It is now the
+            // nearest enabled target, ahead of the valuable at 4 and the cosmetic at 6.
+            cart.inCart = false;
+            Harness.Press();
+            Harness.Step(6f);
+            // The first two scans added six entries between them.
+            Assert.Equal(new[] { carted, valuable, cosmetic }, Harness.Shown.Skip(6).Select(f => f.target.gameObject));
+        }
+
+        [Fact]
+        public void ScansThatFindNothingShowNothingAndClearSuppression()
+        {
+            using var h = new Harness();
+            h.StartLevel();
+            // An empty level must still let the scan run to completion.
+            Harness.Press();
+            Harness.Step(6f);
+            Assert.Empty(Harness.Shown);
+            Assert.False(ScanControllerPatches.shouldSuppressPhysGrabObjectAwake || ScanControllerPatches.shouldSuppressValuableDiscoverCustomAwake);
+
+            // A level whose only objects are too far away or in disabled categories gives the
+            // same empty result.
+            Harness.Grabbable<ValuableObject>(31f);
+            Harness.Grabbable<EnemyRigidbody>(2f);
+            Harness.Grabbable<ItemAttributes>(5f);
+            Harness.Edit("EnableEnemyScan", "false");
+            Harness.Edit("EnableItemScan", "false");
+            Harness.Press();
+            Harness.Step(6f);
+            Assert.Empty(Harness.Shown);
         }
 
         [Fact]
@@ -101,6 +137,39 @@
             // Exactly one proxy is expected under the other player, so repeated scans must not
             // stack proxies.
             Assert.Single(Object.FindObjectsOfType<ScannerPlayerProxy>(), p => p.transform.parent == other.transform);
+
+            // Turning self scan back on must bring the player's own avatar back, nearest first,
+            // while the completed extraction stays hidden.
+            Harness.Edit("EnableSelfScan", "true");
+            Harness.Step(5f);
+            Harness.Press();
+            Harness.Step(2f);
+            // The first two scans added six entries between them.
+            Assert.Equal(new[] { self, other, active }, Harness.Shown.Skip(6).Select(f => f.target.transform.parent.gameObject));
+            // Switching self scan off and on again must not leave a second proxy under either
+            // player.
+            Assert.Single(Object.FindObjectsOfType<ScannerPlayerProxy>(), p => p.transform.parent == self.transform);
+            Assert.Single(Object.FindObjectsOfType<ScannerPlayerProxy>(), p => p.transform.parent == other.transform);
+        }
+
+        [Fact]
+        public void OtherPlayersShowWhenThereIsNoLocalAvatar()
+        {
+            using var h = new Harness();
+            h.StartLevel("ScanDuration = 2");
+            // No avatar is registered as the local player, so self scan has nothing to add and
+            // must not stop the other player or the extraction from showing.
+            PlayerAvatar.instance = null;
+            GameObject other = Harness.Place("Player 2", 6f);
+            other.AddComponent<PlayerAvatar>();
+            GameObject active = Harness.Place("Extraction", 10f);
+            active.AddComponent<ExtractionPoint>();
+
+            Harness.Press();
+            Harness.Step(2f);
+            Assert.Equal(new[] { other, active }, Harness.Shown.Select(f => f.target.transform.parent.gameObject));
+            Assert.Equal(new[] { 3f, 4f }, Harness.Shown.Select(f => f.waitTime));
+            Assert.False(ScanControllerPatches.shouldSuppressPhysGrabObjectAwake || ScanControllerPatches.shouldSuppressValuableDiscoverCustomAwake);
         }
 
         [Fact]
@@ -136,6 +205,30 @@
             // Destroyed materials compare equal to null, so this shows each marker's material was
             // destroyed along with the marker.
             Assert.All(materials, m => Assert.True(m == null));
+
+            // Once the first markers are gone, a fresh press must place new markers at the same
+            // spots rather than finding nothing or reusing destroyed ones.
+            Harness.Step(1f);
+            Harness.Press();
+            Harness.Step(1.1f);
+            Assert.Equal(new[] { new Vector3(0f, 0f, 3f), new Vector3(0f, 1.5f, 5f) },
+                Object.FindObjectsOfType<ScanMarker>().Select(m => m.transform.position));
+        }
+
+        [Fact]
+        public void WithoutTheDiscoveryUiHiddenCompletedExtractionsGetNoMarker()
+        {
+            using var h = new Harness();
+            h.StartLevel(false);
+            Harness.Place("Extraction", 5f).AddComponent<ExtractionPoint>();
+            Harness.Place("Completed extraction", 7f).AddComponent<ExtractionPoint>().isCompletedRightAway = true;
+            // Hiding inactive extractions must also apply to the fading markers, so only the
+            // active extraction gets one, raised 1.5 as usual.
+            Harness.Edit("ShowInactiveExtractions", "false");
+
+            Harness.Press();
+            Harness.Step(1.1f);
+            Assert.Equal(new[] { new Vector3(0f, 1.5f, 5f) }, Object.FindObjectsOfType<ScanMarker>().Select(m => m.transform.position));
         }
     }
 }
